Received-item tiles look up their icon shapes, icon theme and progress-ring brush by resource key. If a key is missing, or holds something of the wrong type, nothing says so: the photo or video icon is simply blank, or the progress ring never appears, and the user cannot tell what a tile is or whether a transfer is moving. A tile should still show a recognisable icon and a visible ring in that situation, and a warning should name the resource and what was wrong with it, without repeating for every tile.

The tile takes four things from resources once, at build time: the BrandGrad brush for the progress ring, the StrokeIcon theme, and the geometries under IcoImage and IcoVideo. Each one goes through this.FindResource(key) followed by an as cast. When the lookup fails, FindResource hands back Avalonia's UnsetValue marker rather than throwing, and the cast turns that marker into null. A resource of the wrong type ends the same way. Two different mistakes collapse into one silent null, and the code carries on as though nothing happened.

What the null does depends on where it lands. An Arc with a null Stroke paints nothing, so the ring is laid out at 64 by 64 and stays invisible. A PathIcon with null Data keeps its 28 by 28 space and draws no shape. A null Theme is milder, because the control then takes its default theme and only the style of the icon changes. The first two cost the user information: what kind of item this is, and whether it is still arriving.

Take IcoVideo being absent, say after a key is renamed in a resource dictionary. Today the cast gives null, Data is null, and a video item whose IsVideoIconVisible flag is true shows an empty tile. With the new lines the typed lookup returns null as well, but the null is replaced at once by a parsed play triangle, "M6,4 L20,12 L6,20 Z", and one warning says that IcoVideo was not found and that a Geometry was expected.

The second example is BrandGrad defined as a Color instead of a brush, an easy slip in a theme file. A boxed Color is not an IBrush, so today Stroke is null and a half-finished transfer has no ring. Under the new lines the ring is drawn in a solid blue at the same thickness of 4, and the warning says BrandGrad is a Color where an IBrush is expected. That points straight at the definition to fix, which a plain "not found" would not.

I considered throwing an exception with a clear message. It would be louder, but the lookup runs inside a data template, so the exception would surface while the list is creating its tiles and could take down the whole receive page over a decorative resource. Receiving items matters more than the exact look of a ring. A substitute plus a warning keeps the page useful and still leaves a trace for whoever maintains the resources.

Switching these to dynamic resources, as Surface2 and TextMid already are, is the other route the code suggests. That would pick up a resource that arrives later, but a key that never resolves would still leave a blank icon or ring, with no message that fits this tile. It would also change when these values are read. I keep the build-time lookup and make only its failure visible. The dynamic ones stay as they are.

For the message I use Avalonia's own Logger at Warning level in the Control area. The library already sends its diagnostics there, so the application's existing log configuration decides where the text goes, and when no sink is enabled TryGet returns null and nothing is written. No new setting is needed. I pass the view as the source, so the entry is tied to this page and not to an anonymous helper.

Repetition needs care, because the lookups run again for every tile that is built. Twenty received items with a missing IcoVideo would otherwise give twenty identical warnings and bury anything else in the log. A set of already reported keys on the view limits this to one warning per key. It belongs to the instance and not to the type, so opening a fresh page reports the problem again, which seems right if the resources have changed meanwhile. Templates are built on the UI thread, so the set needs no locking.

The substitute shapes are kept as path text and parsed only when needed. Parsing a geometry in Avalonia requires the rendering platform to be set up, and a static geometry field could be initialised before that point. Parsing on demand avoids the ordering question and costs nothing when the resources are fine. The fallback brush is an immutable brush, which has no such dependency, so a static field is safe for it.

CreateMediaIcon has to know which shape stands in, because a photo icon and a video icon should remain distinguishable. I pass the path as a third argument from the two calls that already name the key and the visibility flag, which keeps all three facts about an icon together. The photo substitute is a frame with a ridge line in it, chosen so that it reads acceptably whether the icon theme strokes it or the default theme fills it.

When every resource is present and of the right type, the typed lookup returns the same object the cast gives today, so the tile looks as it does now and nothing is logged. The page is constructed with no arguments by the shell and by the tests, and that stays true, since the new state is a field with its own initialiser. One thing still to be checked is that tiles are probably only built once the view is attached; a build before that could miss application-level resources and would now produce a warning.

A test should show the page with one video item and IcoVideo unavailable, then assert that the icon's Data is not null and that a recording log sink holds exactly one warning naming the key. Repeating it with several items pins down the once-per-key rule. A second case should put a Color under BrandGrad and check that Stroke is set and that the warning mentions both types. A last case with proper resources should assert that the original brush and geometry instances are used and that no warning from these lookups appears.

@@ -3,14 +3,17 @@
  * panels give 82- or 128-pixel cells, and MaxHeight limits each grid to two or three rows (164 =
  * 2×82, 384 = 3×128). Rows beyond that are clipped. Each tile is a rounded border with stacked
  * layers: the thumbnail image, a photo icon, a video icon and a progress arc, each shown or hidden
- * by a flag bound on the item.
+ * by a flag bound on the item. If a resource read at build time is missing or has the wrong type,
+ * the tile uses a built-in substitute and a warning names the resource once per view.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Interactivity;
@@ -23,6 +26,16 @@
 
 public partial class MobileReceiveView : UserControl
 {
+    // Substitute icon shapes on a 24x24 grid: a picture frame with a ridge line, and a play
+    // triangle. They stay text because parsing a geometry needs the rendering platform to be ready.
+    private const string FallbackPhotoPath = "M3,5 H21 V19 H3 Z M3,16 L9,10 L14,15 L17,12 L21,16";
+    private const string FallbackVideoPath = "M6,4 L20,12 L6,20 Z";
+
+    private static readonly IBrush FallbackProgressBrush = new ImmutableSolidColorBrush(0xFF4C8DFFu);
+
+    // Keys already warned about; every tile repeats the same lookups.
+    private readonly HashSet<string> _reportedTileResources = new();
+
     /// <summary>
     /// Each read builds a new template object; nothing is cached.
     /// </summary>
@@ -87,8 +100,8 @@
         image[!Visual.IsVisibleProperty] = new Binding("HasThumbnail");
         panel.Children.Add(image);
 
-        panel.Children.Add(CreateMediaIcon("IcoImage", "IsPhotoIconVisible"));
-        panel.Children.Add(CreateMediaIcon("IcoVideo", "IsVideoIconVisible"));
+        panel.Children.Add(CreateMediaIcon("IcoImage", "IsPhotoIconVisible", FallbackPhotoPath));
+        panel.Children.Add(CreateMediaIcon("IcoVideo", "IsVideoIconVisible", FallbackVideoPath));
 
         // StartAngle -90 starts the ring at the top. BrandGrad is read once at build time, whereas
         // Surface2 follows resource changes.
@@ -97,7 +110,8 @@
             Width = 64,
             Height = 64,
             StartAngle = -90,
-            Stroke = this.FindResource("BrandGrad") as IBrush,
+            // Without a stroke the ring would not be drawn at all.
+            Stroke = FindTileResource<IBrush>("BrandGrad") ?? FallbackProgressBrush,
             StrokeThickness = 4,
             StrokeLineCap = PenLineCap.Round,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -113,14 +127,15 @@
 
     /// <summary>
     /// Theme and Data are resolved once when the icon is built, while Foreground stays a dynamic
-    /// resource.
+    /// resource. The shape in fallbackPath is drawn if dataKey gives no geometry; without the
+    /// StrokeIcon theme the icon takes the default PathIcon theme.
     /// </summary>
-    private PathIcon CreateMediaIcon(string dataKey, string visibilityPath)
+    private PathIcon CreateMediaIcon(string dataKey, string visibilityPath, string fallbackPath)
     {
         var icon = new PathIcon
         {
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
-            Data = this.FindResource(dataKey) as Geometry,
+            Theme = FindTileResource<ControlTheme>("StrokeIcon"),
+            Data = FindTileResource<Geometry>(dataKey) ?? Geometry.Parse(fallbackPath),
             Width = 28,
             Height = 28,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -130,4 +145,37 @@
         icon[!Visual.IsVisibleProperty] = new Binding(visibilityPath);
         return icon;
     }
+
+    /// <summary>
+    /// Looks up a resource for a tile. Returns null if the key is missing or holds another type,
+    /// and logs a warning the first time that happens for the key in this view.
+    /// </summary>
+    private T? FindTileResource<T>(string key) where T : class
+    {
+        var value = this.FindResource(key);
+        if (value is T resource)
+        {
+            return resource;
+        }
+
+        if (_reportedTileResources.Add(key))
+        {
+            var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+            // FindResource reports an unknown key as UnsetValue, not as null.
+            if (value is null || value == AvaloniaProperty.UnsetValue)
+            {
+                logger?.Log(this,
+                    "Resource {Key} was not found, expected {Expected}; received-item tiles use a built-in substitute.",
+                    key, typeof(T).Name);
+            }
+            else
+            {
+                logger?.Log(this,
+                    "Resource {Key} is {Actual}, expected {Expected}; received-item tiles use a built-in substitute.",
+                    key, value.GetType().Name, typeof(T).Name);
+            }
+        }
+
+        return null;
+    }
 }
